A referenced SDT can only be described by the name of a direct item. When an SDT item refers to an SDT that has SDT items of its own, the deeper one cannot be given its full dotted path. Support deeper levels, leaving existing single-level paths as they are.

ItemPath turns whatever stands in Path into a suffix by putting a dot in front, and returns an empty string when Path is null or empty. The other half of the job is the lookup from an SDTItem, which reads the custom type and loads the object as an SDT. That lookup returns a bare SDT, so nothing records where the item sits. WebFormNode fills the gap by pairing the result with the item name, which is right for one level, because the item then hangs directly off the wizard variable.

One level further down it stops being right. Take a container whose Path is "Customer" and an item in it called "Address" that refers to another SDT. Pairing that SDT with the item name alone gives ".Address" from ItemPath, which drops the Customer step. With the container taken into account the path becomes "Customer.Address" and ItemPath gives ".Customer.Address". For a container with an empty Path, as used for the wizard SDT itself, the item name must stand alone: "Address" gives ".Address", the same as today, with no doubled dot.

I want the joining rule next to ItemPath, since both depend on how an empty Path is treated, and the lookup next to the existing one, which it can reuse. Changing ItemPath itself or the return type of the present lookup would disturb callers that append the suffix directly or expect an SDT, so both stay as they are. Storing paths with a leading dot would also break the suffix.

An item with no custom type, or one whose object is not an SDT, should give null here too, so a caller can test a single result. The step goes down exactly one level per call; an SDT that refers back to itself could otherwise recurse without end, so depth remains the caller's decision. Tests should pin the empty, null and non-empty container paths, the resulting ItemPath, and the null result for an item that refers to no SDT.

@@ -38,6 +38,15 @@
                 return string.Empty;
 
             return "." + Path;
+        }
+
+        /// <summary>
+        /// Path of an item of this SDT. E.g. Path "Customer" and item "Address" give
+        /// "Customer.Address"; with a null or empty Path it is the item name alone.
+        /// </summary>
+        public string ChildPath(string itemName)
+        {
+            return string.IsNullOrEmpty(Path) ? itemName : Path + "." + itemName;
         }
     }
 
@@ -130,5 +139,15 @@
                 return KBObject.Get(model, AttCustomType.GetEntityKey(model, cType)) as SDT;
             return null;
         }
+
+        /// <summary>
+        /// Goes one level down from container: pairs the SDT that the item refers to with its full
+        /// path. The result is null when the item does not refer to an SDT.
+        /// </summary>
+        internal static ReferencedSDT GetNestedReferencedSDT(ReferencedSDT container, SDTItem item, Artech.Architecture.Common.Objects.KBModel model)
+        {
+            SDT sdt = GetReferencedSDTFromSDTItem(item, model);
+            return sdt != null ? new ReferencedSDT(container.ChildPath(item.Name), sdt) : null;
+        }
     }
 }
